The version-specific helpers reached through DPSV01 and DPSHPV01 never pick up the device's Address, so commands sent through them can go to the wrong unit on a shared line. They should always target the address currently set on the DPS, even if it changes after first use.

DPSV01 and DPSHPV01 each build a helper on first read, passing only CommInstance to the constructor, and then hand back that same cached object. Nothing in either getter mentions Address. The helper therefore talks over the right connection but keeps whatever address its own constructor leaves it with. With one module on the line this probably goes unnoticed, because the defaults likely agree. With several modules sharing a connection, a call such as DPSV01.IsExist() can be answered by a different unit, or by none.

The obvious small fix is to copy Address where the helper is constructed, inside the lock. That covers only the address in force at the first read: the object is cached, so a later change on the DPS would leave it stale. Building a fresh helper on each read would also work, but callers would lose the stable instance they get now. I prefer to keep the cached object and assign Address just before returning it, on every read. Take Address set to 3 before the first read and to 5 afterwards. Today neither value reaches the helper. With the copy on each read, the first read returns a helper at 3, and the next returns the same helper at 5.

This has one visible consequence: an address assigned directly on the helper is replaced at the next read of the property. That follows from the DPS being the owner of the address, but it deserves a remark on both properties. A reference the caller stores also keeps its address until the property is read again. The assignment can sit outside the lock, since concurrent readers copy from the same source and the lock only needs to prevent double construction.

Existing tests call IsExist() through both properties on a DPS made from a loopback address and port. They should still pass as long as the default address of DPS matches what the modules answer to, which is probably so but worth confirming. A new test should set Address, read each property, check the helper's Address, then change it and check again, also asserting that the same instance comes back.

@@ -41,6 +41,10 @@
         /// 
         /// メッセージプレフィックスから、バージョンを特定し、それ以降のコマンド処理を移譲仕様。
         /// </summary>
+        /// <remarks>
+        /// The helper always follows this object's Address. An address set directly on the helper
+        /// is replaced the next time this property is read.
+        /// </remarks>
         public DPS100 DPSV01
         {
             get
@@ -53,6 +57,9 @@
                             _DPSV01 = new DPS100(CommInstance);
                     }
                 }
+                // The instance is cached, so Address is copied on every read. Copying it only at
+                // construction would miss a later change.
+                _DPSV01.Address = Address;
                 return _DPSV01;
             }
         }
@@ -61,6 +68,10 @@
         /// 
         /// メッセージプレフィックスから、バージョンを特定し、それ以降のコマンド処理を移譲仕様。
         /// </summary>
+        /// <remarks>
+        /// The helper always follows this object's Address. An address set directly on the helper
+        /// is replaced the next time this property is read.
+        /// </remarks>
         public DPSHP DPSHPV01
         {
             get
@@ -73,6 +84,9 @@
                             _DPSHPV01 = new DPSHP(CommInstance);
                     }
                 }
+                // The instance is cached, so Address is copied on every read. Copying it only at
+                // construction would miss a later change.
+                _DPSHPV01.Address = Address;
                 return _DPSHPV01;
             }
         }
